When an export finishes, the form only says the files are done. It says exactly the same when the run was stopped halfway, so nobody can tell which customers are still missing without comparing the folder against the database.

After a finished or stopped run, please leave a summary CSV beside the workbooks. It should have one line per customer in the run: identity fields, sign-date range, total charges, detail count, file name and outcome. Customers left without their own workbook must be recognisable. The closing message should distinguish stopped from complete, give counts per outcome and say where the summary is.

Once the loop is left, the closing message is the only account a run gives of how it ended, and it is a fixed text: "文件导出完毕!". The loop leaves early through `if (stop) { break; }`, and control then falls to that same call. The comment above it says so plainly: a stopped run also reports completion. That is wrong information rather than merely thin information, because the person who gets the folder has no reason to doubt it.

Two more outcomes go unreported. A customer from the grouped table whose detail lookup yields no rows is passed over, because the work sits under `if (d1.Length > 0)` and nothing handles the other case. And the workbook name is built from 客户名称 alone, with invalid characters turned into separators, so two customers whose names come out alike get the same path. The later one then probably replaces the earlier one's workbook, and nothing tells the operator.

I want one record per customer that exists before the loop starts. If I only collected customers as they were exported, a stopped run would list the finished ones and leave the reader to work out the rest. So I build the summary table right after the progress bar is set up, copy the identity fields and the charge total from the grouped rows, and give every line the status 未处理. The loop then only has to move lines out of that state, and whatever it never reaches is already described correctly.

A `DataTable` suits this better than a small class of my own. The form already works with data tables and their `Select` filters, and the summary's rows line up by index with `ds.Rows`, so the loop variable `i` addresses both. Every column is a string, since the values are only written out again and never calculated with.

I keep the table local to the export method and pass it to the helpers instead of storing it in a field. The loop calls `Application.DoEvents()`, which lets other clicks on the form be handled in the middle of a run. State held in a field could be touched by such a click, whereas a local table belongs to exactly one run.

There are four outcomes: 未处理, 已导出, 被同名文件覆盖 and 无明细. The no-detail case becomes the first branch of the existing test, and the export body moves to the `else`. Since `d1.Length` cannot be negative, testing for zero and taking the other branch selects the same customers for export as the present condition does.

A line is marked as exported after `x.ExcelQuit()` and before the `DoEvents` call. By then the workbook has been saved and closed. A click handled in `DoEvents` can set `stop`, but the break comes at the top of the next pass, so the customer just finished is already recorded. No customer can be written to disk and still appear as 未处理 in a stopped run.

For shared names I considered making the file name unique, for example by adding the customer id. That would change workbook names people may already rely on, and it goes beyond reporting. Instead, when a customer is marked as exported, I look through the earlier lines for an exported one with the same file name and turn it into 被同名文件覆盖. The comparison ignores case, because the target is a Windows drive path and names differing only in case mean the same file there. The scan covers every earlier line, but that cost is negligible next to starting a spreadsheet application for each customer.

Whether a run was stopped should not be read from the `stop` flag after the loop. If the click lands in the `DoEvents` call of the last customer, `stop` is true although every customer was handled. Asking whether any line is still 未处理 gives the true answer: none means complete, whatever the flag says.

Take five customers with distinct names, all with detail rows, and a click handled during the second customer's `DoEvents`. Today the loop breaks at `i` equal to 2 and the form shows "文件导出完毕!". With the new lines it shows "导出已终止!", then "已导出: 2", "未处理: 3" and the path of the summary, and the file lists all five customers with the last three marked 未处理. If the click lands in the fifth customer's `DoEvents` instead, the message still opens with "文件导出完毕!" and counts five exported.

Now take three customers named "A/B", "C" and "C", left to run to the end. Today the message is once more the bare completion text, although both customers called "C" resolve to "C.xls". With the new lines the first line carries "A_B.xls" and 已导出, the second "C.xls" and 被同名文件覆盖, the third "C.xls" and 已导出. The message reports two exported and one replaced, and the summary shows the operator which customer to export again separately.

The summary is CSV rather than another workbook, because it needs only the standard library and no template. Every cell is quoted, embedded quotes are doubled, and line breaks are taken out of values just as they are for the workbook name. I write it with `Encoding.UTF8`, which puts a byte order mark at the start, so spreadsheet programs should recognise the Chinese text. The name carries a timestamp down to the second, so a second run landing in the same folder normally gets a summary of its own, and the .csv extension keeps it from clashing with any customer's .xls file.

The summary is written just before the closing message, inside the same `try` as the loop. If writing fails, the error therefore goes the way any failure in the loop goes, and no message claims success. A run that ends in an exception leaves no summary; I accept that, since the request is about runs that finish or are stopped. The form is built with its parameterless constructor in a test, and that stays as it is.

A test should pin down the outcomes and not the layout: a stopped run leaves the unreached customers as 未处理 and opens with the stopped text; a stop arriving after the last customer still counts as complete; a customer without detail rows gets 无明细; and of two customers sharing a file name only the later is 已导出. A name containing a quote or a comma is worth one case for the CSV quoting. Since the helpers are private and the export drives a spreadsheet application, such tests would probably need reflection or a manual run.

@@ -3,11 +3,13 @@
  * customer of the current company or one chosen customer. The start button toggles the `stop`
  * flag, so one click both starts and stops a run. `Export_From_Pisces` loads a grouped summary
  * table and a detail table, creates a timestamped folder, and fills a copy of the embedded
- * template for each customer that has detail rows. A second click is handled during the loop's
+ * template for each customer that has detail rows. A finished or stopped run also leaves a summary
+ * file there, with one line per customer and its outcome. A second click is handled during the loop's
  * `DoEvents` call, which sets `stop` and makes the loop break.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Ins = Infragistics.Win.UltraWinEditors;
 
@@ -21,6 +23,12 @@
         //标识当前是否终止任务的运行标识
         bool stop = true;
 
+        //汇总清单中每个客户的导出状态
+        private const string StatusPending = "未处理";
+        private const string StatusExported = "已导出";
+        private const string StatusReplaced = "被同名文件覆盖";
+        private const string StatusNoDetail = "无明细";
+
         public frmCustomerDZDExport() {
             InitializeComponent();
             InitForm();
@@ -117,6 +125,10 @@
                 pb.Minimum = 0;
                 pb.Maximum = ds.Rows.Count;
 
+                // Row i of the summary describes row i of `ds`; customers the loop never reaches
+                // keep their initial pending status.
+                DataTable summary = CreateSummary(ds, dt1.ToString("yyyy.MM.dd") + "~" + dt2.ToString("yyyy.MM.dd"));
+
                 for (int i = 0; i < ds.Rows.Count; i++) {
                     if (stop) { break; }
                     DataRow d = ds.Rows[i];
@@ -126,7 +138,10 @@
                     this.Refresh();
                     string customer_id = d["客户id"].ToString();
                     DataRow[] d1 = ds1.Select(string.Format("客户id={0}", customer_id));
-                    if (d1.Length > 0) {
+                    if (d1.Length == 0) {
+                        summary.Rows[i]["明细数"] = "0";
+                        summary.Rows[i]["状态"] = StatusNoDetail;
+                    } else {
                         // Line breaks are removed and every invalid file-name character becomes a
                         // separator, so a name like "A/B" gives "A_B.xls".
                         string SaleFile = string.Format(@"{0}\{1}.xls", path, string.Join("_", ds.Rows[i]["客户名称"].ToString().Replace("\r\n", "").Split(System.IO.Path.GetInvalidFileNameChars())));
@@ -158,12 +173,15 @@
                         x.Save();
                         x.FileClose();
                         x.ExcelQuit();
+                        // Recorded before `DoEvents`, so a stop click cannot lose this customer.
+                        MarkExported(summary, i, SaleFile.Substring(path.Length + 1), d1.Length);
                         Application.DoEvents();
                     }
                 }
-                // Reached both after a full run and after a stop break, so a stopped run also
-                // reports completion.
-                Smart.Base.ShowInfo("文件导出完毕!");
+                // Reached both after a full run and after a stop break; the summary tells the two
+                // apart.
+                string summaryFile = WriteSummary(summary, path);
+                Smart.Base.ShowInfo(BuildResultMessage(summary, summaryFile));
                 stop = true;
                 btnOK.Text = "开始";
                 pb.Value = 0;
@@ -176,6 +194,97 @@
             }
         }
 
+        /// <summary>
+        /// Builds the summary table with one pending row per customer, in the order of the export.
+        /// </summary>
+        private DataTable CreateSummary(DataTable customers, string period) {
+            string[] copied = new string[] { "客户id", "客户名称", "归档号", "会员编号", "费用合计" };
+
+            DataTable summary = new DataTable();
+            foreach (string name in copied) {
+                summary.Columns.Add(name, typeof(string));
+            }
+            summary.Columns.Add("签收日期", typeof(string));
+            summary.Columns.Add("明细数", typeof(string));
+            summary.Columns.Add("文件名", typeof(string));
+            summary.Columns.Add("状态", typeof(string));
+
+            foreach (DataRow d in customers.Rows) {
+                DataRow r = summary.NewRow();
+                foreach (string name in copied) {
+                    r[name] = d[name].ToString();
+                }
+                r["签收日期"] = period;
+                r["状态"] = StatusPending;
+                summary.Rows.Add(r);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Marks one customer as exported. An earlier customer with the same file name has lost its
+        /// workbook to this one and is marked as replaced.
+        /// </summary>
+        private void MarkExported(DataTable summary, int index, string fileName, int detailCount) {
+            for (int i = 0; i < index; i++) {
+                DataRow r = summary.Rows[i];
+                if (r["状态"].ToString() == StatusExported
+                    && string.Equals(r["文件名"].ToString(), fileName, StringComparison.OrdinalIgnoreCase)) {
+                    r["状态"] = StatusReplaced;
+                }
+            }
+
+            DataRow current = summary.Rows[index];
+            current["明细数"] = detailCount.ToString();
+            current["文件名"] = fileName;
+            current["状态"] = StatusExported;
+        }
+
+        //写入汇总清单(CSV), 返回文件路径
+        private string WriteSummary(DataTable summary, string path) {
+            // Stamped to the second, because runs within the same minute share a folder.
+            string file = string.Format(@"{0}\导出汇总.{1}.csv", path, DateTime.Now.ToString("yyyyMMddHHmmss"));
+
+            StringBuilder sb = new StringBuilder();
+            string[] cells = new string[summary.Columns.Count];
+            for (int i = 0; i < cells.Length; i++) {
+                cells[i] = CsvCell(summary.Columns[i].ColumnName);
+            }
+            sb.AppendLine(string.Join(",", cells));
+
+            foreach (DataRow r in summary.Rows) {
+                for (int i = 0; i < cells.Length; i++) {
+                    cells[i] = CsvCell(r[i].ToString());
+                }
+                sb.AppendLine(string.Join(",", cells));
+            }
+
+            System.IO.File.WriteAllText(file, sb.ToString(), Encoding.UTF8);
+            return file;
+        }
+
+        private string CsvCell(string value) {
+            return "\"" + value.Replace("\r\n", "").Replace("\"", "\"\"") + "\"";
+        }
+
+        //生成任务结束时的提示信息
+        private string BuildResultMessage(DataTable summary, string summaryFile) {
+            // Judged by pending customers and not by `stop`: a click handled after the last
+            // customer sets the flag although the run is complete.
+            string text = CountStatus(summary, StatusPending) > 0 ? "导出已终止!" : "文件导出完毕!";
+            foreach (string status in new string[] { StatusExported, StatusReplaced, StatusNoDetail, StatusPending }) {
+                int count = CountStatus(summary, status);
+                if (count > 0) {
+                    text += string.Format("\r\n{0}: {1}", status, count);
+                }
+            }
+            return text + "\r\n汇总清单: " + summaryFile;
+        }
+
+        private int CountStatus(DataTable summary, string status) {
+            return summary.Select(string.Format("状态='{0}'", status)).Length;
+        }
+
         private void labInfo_Click(object sender, EventArgs e) {
 
         }
